Tasks waiting in the project task queue can vanish without anyone being told. When the queue is cancelled, or a task fails, the waiting tasks are disposed and dropped, and a listener that saw them being added never hears of them again. There is also no way to see which tasks are waiting, or to withdraw one of them without cancelling everything.

Callers should be able to read the waiting tasks in order, withdraw a single one, and be notified of each task that leaves without running. Cancelling should also empty the queue even when a waiting task throws while being disposed.

The queue announces a task when it is added, when it is started and when it is completed. A waiting task that is dropped falls between those announcements. Cancel walks the queue, disposes each waiting task, clears the queue and asks the current task to cancel, and none of those steps tells a listener which tasks went away. Anything that builds a list from TaskAdded is left with entries that never start and never complete.

This is not limited to someone pressing a cancel button. The summary on OnTaskCompleted says that a task that does not succeed cancels everything still queued, so an ordinary failure drops tasks just as silently. Take two tasks, failing and next, queued together and then run. Today a listener hears both added, and hears failing start and complete, but the last it hears of next is that it was added. With the change it also gets a removal notice for next, and Count is still 0 afterwards.

The second gap is control. Count gives a number and Cancel gives all or nothing. A progress window that wants to list what is waiting, or let the user take one item out, has nothing to call. These needs belong together: a list of waiting tasks is only useful if it can be kept current, and withdrawing a task creates another way to leave the queue that has to be announced.

I add an event, TaskRemoved, with the same handler type as TaskAdded and with accessors that take the queue lock like the others. I considered raising TaskCompleted for dropped tasks instead. That event carries completion arguments with a status, and existing listeners probably count completions or display results from it, so feeding it tasks that never ran would change what they see today. A separate event leaves them alone until they subscribe.

For reading the queue I add PendingTasks, which returns an array copied under the lock, in running order. Handing out the queue itself would let a caller enumerate it while another thread changes it. The copy can be out of date as soon as it is returned, which is acceptable because withdrawing a task checks again under the lock and reports whether it was still there.

Withdrawing is RemoveTask, which returns true only if the task was still waiting. The running task is no longer in the queue, so passing it returns false and leaves it untouched; asking it to stop remains the business of Cancel. A null argument throws ArgumentNullException, in line with the other public methods that take tasks. Returning false for an unknown task is the right answer to a harmless race, where the task starts just before the caller tries to remove it.

Queue has no operation to take an item out of the middle, so RemoveTask turns the queue round once: it dequeues every item and enqueues each one again except the match. With a, b and c waiting, removing b passes a to the back, holds b aside, passes c to the back, and leaves a and c in their old order. Changing the field to a List would also work, but it would touch every enqueue and dequeue for the sake of one rare operation. The whole turn happens under the lock, so Count and PendingTasks never see it half done.

Cancel has a further weakness that matters once removal is something to rely on. It calls Dispose on each task inside the foreach with nothing around it, and only clears the queue after the loop. With a, b and c waiting and b throwing from Dispose, the exception leaves Cancel after a has been disposed, Clear is never reached, and the current task is never asked to cancel. Count stays 3, with a disposed task at the front ready for a later run.

The new Cancel copies the waiting tasks and clears the queue first, then disposes them one at a time through DiscardTask, which swallows an exception from Dispose. In the same example Count becomes 0, all three tasks get their Dispose call, the current task is asked to cancel, and three removal notices go out. A caller does see one difference: an exception from a waiting task's Dispose no longer comes out of Cancel. The progress dialog calls Cancel, and I think it is better served by a cancel that finishes than by one that stops halfway.

DiscardTask also detaches the queue from the task's Completed event before disposing it. Today Cancel never does that, so a dropped task keeps the queue as a subscriber. If the same object is queued again, the plus-equals in HookTask subscribes a second time, and one completion would then arrive twice. It also means that a dropped task which later raises Completed, perhaps from its own Dispose, can no longer reach the queue. Its departure is reported by the removal notice alone.

Where the notice is raised matters more than it first appears. I raise it after this call has released the lock. A window's handler may well hand the work over to its user interface thread, and if that thread is asking for Count at that moment, holding the lock would leave each side waiting for the other. If the caller already holds the lock through an outer call, it stays held, but that is the caller's own thread and the lock is re-entrant. Because the raise is outside the lock, OnTaskRemoved copies the handler to a local before testing it, so an unsubscribe in between cannot turn it into null.

In Cancel the notices sit in a finally around the locked part. Asking the current task to cancel can still throw, and that exception still reaches the caller as it does now, but by then the waiting tasks are already gone and listeners must hear of them. The array starts out empty so that the finally has something safe to walk. Clearing before disposing also makes a nested Cancel harmless, since it finds nothing left to drop.

One consequence deserves a comment on the event: by the time the notice arrives the task has already been disposed. I could announce first and dispose afterwards, but a handler could then queue the task again and have it disposed while waiting. Disposal under the lock, before the notice, keeps the present order in which waiting tasks are disposed before the current one is cancelled. Handlers should use the task to identify an entry, not to do work with it. An exception from a handler is swallowed for that task and the next notice still goes out.

Tests should pin down the failing and next pair, expecting one removal notice for next, none for failing, and a Count of 0. Another should remove the middle one of three tasks and check that PendingTasks holds the other two in order, that the call returns true, and that a second call returns false with no further notice. A third should cancel with a task that throws from Dispose and check that the queue is empty and every waiting task is announced. Last, removing the running task from inside its own Run should return false and not dispose it.

@@ -21,7 +21,8 @@
 
 		#region Events
 		/// <summary>
-		/// Called when an individual task is queued.
+		/// Called when an individual task is queued. The task is reported again when it is started
+		/// (TaskStarted), or when it leaves the queue without running (TaskRemoved).
 		/// </summary>
 		public event ProjectTaskEventHandler TaskAdded
 		{
@@ -88,6 +89,30 @@
 		}
 		private event ProjectTaskCompletedEventHandler m_TaskCompleted;
 
+		/// <summary>
+		/// Called when a waiting task leaves the queue without running, because it was removed or
+		/// because the queue was cancelled. The task has already been disposed at this point, so
+		/// handlers should only use it to identify the entry.
+		/// </summary>
+		public event ProjectTaskEventHandler TaskRemoved
+		{
+			add
+			{
+				lock (m_QueueLock)
+				{
+					m_TaskRemoved += value;
+				}
+			}
+			remove
+			{
+				lock (m_QueueLock)
+				{
+					m_TaskRemoved -= value;
+				}
+			}
+		}
+		private event ProjectTaskEventHandler m_TaskRemoved;
+
 		#endregion
 
 		#region Properties
@@ -98,6 +123,15 @@
 		public int Count
 		{
 			get { lock (m_QueueLock) { return m_TaskQueue.Count; } }
+		}
+
+		/// <summary>
+		/// A copy of the tasks currently waiting, in the order in which they will run.
+		/// The running task is not included.
+		/// </summary>
+		public IProjectTask[] PendingTasks
+		{
+			get { lock (m_QueueLock) { return m_TaskQueue.ToArray(); } }
 		}
 
 		/// <summary>
@@ -171,6 +205,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes and disposes a single waiting task. The other tasks keep their order.
+		/// </summary>
+		/// <param name="task">The task to remove.</param>
+		/// <returns>True if the task was waiting and has been removed, false if it is not in the
+		/// queue, for example because it is already running.</returns>
+		public bool RemoveTask(IProjectTask task)
+		{
+			if (task == null)
+			{
+				throw new ArgumentNullException("task");
+			}
+
+			IProjectTask removed = null;
+			lock (m_QueueLock)
+			{
+				// One full turn of the queue leaves the remaining tasks in their old order.
+				for (int remaining = m_TaskQueue.Count; remaining > 0; remaining--)
+				{
+					IProjectTask pending = m_TaskQueue.Dequeue();
+					if (removed == null && object.Equals(pending, task))
+					{
+						removed = pending;
+					}
+					else
+					{
+						m_TaskQueue.Enqueue(pending);
+					}
+				}
+
+				if (removed == null)
+				{
+					return false;
+				}
+				DiscardTask(removed);
+			}
+
+			OnTaskRemoved(removed);
+			return true;
+		}
+
 		private void InternalQueueTask(IProjectTask task)
 		{
 			// A task already queued, or one from another project, is ignored silently; it is not
@@ -192,21 +267,35 @@
 
 		/// <summary>
 		/// Calls Cancel() on the current task, and then prevents the queue from running any outstanding tasks.
+		/// Each outstanding task is disposed and reported through TaskRemoved.
 		/// </summary>
 		public void Cancel()
 		{
-			// Pending tasks are disposed and dropped; the running task is only asked to cancel,
-			// and RunAll disposes it when Run returns.
-			lock (m_QueueLock)
-			{
-				foreach (IProjectTask task in m_TaskQueue)
-				{
-					task.Dispose();
-				}
-				m_TaskQueue.Clear();
-				if (m_CurrentTask != null)
-				{
-					m_CurrentTask.Cancel();
+			IProjectTask[] dropped = new IProjectTask[0];
+			try
+			{
+				// Pending tasks are disposed and dropped; the running task is only asked to cancel,
+				// and RunAll disposes it when Run returns.
+				lock (m_QueueLock)
+				{
+					dropped = m_TaskQueue.ToArray();
+					m_TaskQueue.Clear();
+					foreach (IProjectTask task in dropped)
+					{
+						DiscardTask(task);
+					}
+					if (m_CurrentTask != null)
+					{
+						m_CurrentTask.Cancel();
+					}
+				}
+			}
+			finally
+			{
+				// Reported after the lock is released, even if the running task failed to cancel.
+				foreach (IProjectTask task in dropped)
+				{
+					OnTaskRemoved(task);
 				}
 			}
 		}
@@ -304,14 +393,47 @@
 			task.Completed += OnTaskCompleted;
 		}
 
+		/// <summary>
+		/// Releases a task that has been taken out of the queue without running.
+		/// Called with the queue lock held.
+		/// </summary>
+		private void DiscardTask(IProjectTask task)
+		{
+			UnHookTask(task);
+			try
+			{
+				task.Dispose();
+			}
+			catch
+			{
+				// A task that fails to dispose must not keep the others from being dropped.
+			}
+		}
+
+		private void OnTaskRemoved(IProjectTask task)
+		{
+			// Raised outside the queue lock, so the handler list is read only once.
+			ProjectTaskEventHandler handler = m_TaskRemoved;
+			if (handler != null)
+			{
+				try
+				{
+					handler(new ProjectTaskEventArgs(task));
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		private void UnHookTask(IProjectTask task)
 		{
 			task.Completed -= OnTaskCompleted;
 		}
 
 		/// <summary>
-		/// A task that does not succeed cancels everything still queued. m_LastRunOK is then reset,
-		/// so later runs start clean.
+		/// A task that does not succeed cancels everything still queued, and each dropped task is
+		/// reported through TaskRemoved. m_LastRunOK is then reset, so later runs start clean.
 		/// </summary>
 		private void OnTaskCompleted(ProjectTaskCompletedEventArgs eventArgs)
 		{
